The PerformaElement constructor takes the detection limit and the digest code as neighbouring strings, so a caller who swaps them gets a wrong record and no sign of it. Constructing an entry whose detection limit is filled in but is not a number should leave a diagnostic warning that identifies the entry and shows both texts. Construction must still succeed, with the values stored as given.

The constructor takes `string detectionLimit, string digestCode` side by side, so the compiler accepts them in either order. The limit is kept as text and, as the comment on `detectionLimitField` says, is not checked as a number. If a caller passes "ICP" as the limit and "0.05" as the digest code, the object is built with the two exchanged. Nothing records that this happened, and the mistake can only surface later, probably far from the call that caused it.

I want the constructor to report this, because it still has the identifiers and both strings together. Throwing would be too strong: text such as "<0.01" is not a plain number, yet it may be a limit that someone entered on purpose, and construction accepts it today. Changing the parameter to a numeric type would break callers that pass strings. A warning through `System.Diagnostics.Trace` needs no new dependency and leaves the stored values alone. I leave the setter unchecked because `DetectionLimit` is named at the point of assignment, so the positional mistake does not arise there. An entry filled through setters may also not have its identifiers yet, which would make the message much less useful.

The check runs after all the fields are assigned. Null or blank text produces no warning, since it cannot be a misplaced code. Other text goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, so the result does not depend on the machine's regional settings. The price is that "0,05" is reported even where a comma is the usual decimal separator. I accept that, because the outcome is only a warning and the text is still stored. A digest code that is itself numeric, such as "3050", passes the check, so this catches many swaps but not all of them.

Take entry 12 of performa 4 and job 900 for element Pb, with "ICP" as the limit and "0.05" as the digest code. At present it is built without any output. With the check it holds the same values, and the trace reads: PerformaElement 12 (performa 4, job 900, element Pb): detection limit "ICP" is not a number; digest code is "0.05". With "0.05" as the limit and "ICP" as the digest code, `TryParse` succeeds and nothing is written, as now. Showing the digest code in the message lets a reader recognise a swap at once.

The field comment has to change, since the claim that the limit is not checked would no longer be true. The constructor's summary should mention the warning as well. A test can attach a trace listener and expect one warning for "ICP", none for "0.05", null or blank text, and the supplied string back in every case. `TraceWarning` calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -32,8 +32,9 @@
         private System.Nullable<System.DateTime> createdOnField;
 
         /// <summary>
-        /// Kept as a string, so the limit is not checked as a number here. Whatever text the caller
-        /// supplies, including null, is returned unchanged.
+        /// Kept as a string. The constructor writes a trace warning when the text is not a number,
+        /// but the setter does not check it. Whatever text the caller supplies, including null, is
+        /// returned unchanged.
         /// </summary>
         private string detectionLimitField;
 
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Writes a trace warning when detectionLimit holds text that is not a number,
+        /// because digestCode follows it with the same type and the two are easily swapped.
         /// </summary>
         public PerformaElement(int performaElementID, int performaID, System.Nullable<bool> allowNegatives,  string analysisCode,
             string createdBy, System.Nullable<System.DateTime> createdOn, string detectionLimit, string digestCode, int elementID,   
@@ -154,6 +156,33 @@
             significantFigureField = significantFigure;
             unitIDField = unitID;
             weightColumnField = weightColumn;
+
+            WarnIfDetectionLimitNotNumeric();
+        }
+
+        /// <summary>
+        /// Traces a warning when the detection limit is filled in but is not a number. The stored
+        /// values are left as they are.
+        /// </summary>
+        private void WarnIfDetectionLimitNotNumeric()
+        {
+            // Null or blank text cannot be a misplaced code, so it is not reported.
+            if (detectionLimitField == null || detectionLimitField.Trim().Length == 0)
+            {
+                return;
+            }
+
+            double limit;
+            if (double.TryParse(detectionLimitField, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out limit))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PerformaElement {0} (performa {1}, job {2}, element {3}): detection limit \"{4}\" is not a number; digest code is \"{5}\".",
+                performaElementIDField, performaIDField, jobIDField, elementSymbolField,
+                detectionLimitField, digestCodeField);
         }
 
         /// <summary>
